The cost popup fills its nine rows with nine near-identical statements that each repeat the child lookup, the table lookup and the label formatting, stepped by a hand-kept counter. The layout code keeps its own separate count of nine. Adding, dropping or reordering a row means editing several places and keeping them in step by eye. The rows should be defined in one place and share a single row count with the layout, and every label and cost shown must stay exactly as it is today.

Today `set` computes `upcost` as `Kyoka_Num / 25 + 1` and then writes nine lines that all look the same. Each one calls `this.transform.FindChild("text"+text_cnt.ToString())`, fetches `string_data`, and joins a label with `numeric_changer` of the scaled cost, and the first seven also look up `TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost` again. Between the lines, `text_cnt++` moves to the next slot. `Start` finds the same children with its own literal `9` in `for (int i=0; i<9; i++)`. The slot order lives only in the order of the statements, and nothing ties the nine writes in `set` to the nine rows that `Start` lays out.

The fix is to describe the rows as data. `set` will build one array of labels and one array of cost strings, both in slot order, and then fill the slots in a single loop. I will add a `text_num` constant of 9 and use it for both the fill loop and the layout loop in `Start`. A small `text_at(i)` helper will do the `FindChild("text"+i)` lookup, so the naming rule that ties the children to slot numbers is written in one place. I could fold label and cost into a small struct, but two parallel arrays keep the file's plain style and show the order at a glance.

The cost array holds strings, computed as `(upcost_table.skill_num * upcost).ToString()` and so on, rather than ints. I do not know the exact numeric type of the `UpCost` fields. Keeping the multiplication and `ToString()` exactly as written now means the text passed to `numeric_changer` cannot change, whatever those types are. The `UpCost` row is read once into a `var` local, which means one table index per call instead of seven. The fixed bases of 2 and 3 for the last two rows stay, and the comment about them moves next to those entries, where it still holds.

Take an example. With `Kyoka_Num` 50, `upcost` is 3. If the member's table HP value is 10, slot 1 today gets "HP" plus `get_status_text(6)` plus `numeric_changer("30")`, and slot 8 gets `get_status_text(16)` plus `numeric_changer("9")`. With `Kyoka_Num` 24, `upcost` is 1, so slot 7 shows `numeric_changer("2")`. The new loop gives the same strings in the same slots in both cases, because index i in both arrays matches the old i-th statement. One thing does change: all labels are now built before any `numeric_changer` call, instead of alternating with them. That only matters if those text helpers have side effects, which is probably not the case for plain lookups and formatting.

Edge cases: the arrays must have exactly `text_num` entries. If they are shorter, the loop throws an index error. If they are longer, the extra entries are never shown. A test should check that both arrays have length `text_num`. It should also pin each slot's full string for a couple of `Kyoka_Num` values against the current output, so a row cannot be swapped unnoticed. `Start` keeps its positions and sorting layer 11. Its comment about rows 0.7 units apart, from y 2.9 down to -2.7, stays true while `text_num` is 9.

The public `set(MemberParam)` signature is unchanged, so the call `pop_up.GetComponent<Cost_PopUp> ().set (mem)` still compiles and fills the same texts. The helper and constant are private, and the header comment still describes both methods correctly, so it needs no change.

@@ -9,33 +9,48 @@
 
 public class Cost_PopUp : MonoBehaviour {
 
+	// Number of rows, shared by set and Start; children text0 .. text(text_num-1) must exist.
+	const int text_num = 9;
+
+	Transform text_at(int i){
+		return this.transform.FindChild("text"+i.ToString());
+	}
+
 	void OnMouseDown () {
 	}
 	public void set(MemberParam mem){
 		// いまのコスなんぼよ
 		int upcost = mem.BattleParam.Kyoka_Num / 25 + 1;
-		// text_cnt picks the child text in order, so the order of the lines below decides which
-		// label lands in which slot.
-		int text_cnt = 0;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = GameSystem.jtext.get_status_text(10) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.skill_num * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "HP" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.HP * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "AT" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.AT * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "DF" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.DF * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "AGI" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.AGI * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "DEX" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.DEX * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = "INT" + GameSystem.jtext.get_status_text(6) + GameSystem.jtext.numeric_changer((TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost.INT * upcost).ToString());
-		text_cnt++;
-		// The last two entries use fixed bases of 2 and 3 instead of table values, so with a
-		// multiplier of 3 they show 6 and 9.
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = GameSystem.jtext.get_status_text(15) + GameSystem.jtext.numeric_changer((2 * upcost).ToString());
-		text_cnt++;
-		this.transform.FindChild("text"+text_cnt.ToString()).GetComponent<string_data>().data = GameSystem.jtext.get_status_text(16) + GameSystem.jtext.numeric_changer((3 * upcost).ToString());
+		var upcost_table = TableData.MemberBaseTable [(int)mem.BaseParam.No].UpCost;
+		// Entry i of labels and costs goes to child text i, so the order below decides which
+		// label lands in which slot. Both arrays must hold text_num entries.
+		string[] labels = {
+			GameSystem.jtext.get_status_text(10),
+			"HP" + GameSystem.jtext.get_status_text(6),
+			"AT" + GameSystem.jtext.get_status_text(6),
+			"DF" + GameSystem.jtext.get_status_text(6),
+			"AGI" + GameSystem.jtext.get_status_text(6),
+			"DEX" + GameSystem.jtext.get_status_text(6),
+			"INT" + GameSystem.jtext.get_status_text(6),
+			GameSystem.jtext.get_status_text(15),
+			GameSystem.jtext.get_status_text(16)
+		};
+		string[] costs = {
+			(upcost_table.skill_num * upcost).ToString(),
+			(upcost_table.HP * upcost).ToString(),
+			(upcost_table.AT * upcost).ToString(),
+			(upcost_table.DF * upcost).ToString(),
+			(upcost_table.AGI * upcost).ToString(),
+			(upcost_table.DEX * upcost).ToString(),
+			(upcost_table.INT * upcost).ToString(),
+			// The last two entries use fixed bases of 2 and 3 instead of table values, so with a
+			// multiplier of 3 they show 6 and 9.
+			(2 * upcost).ToString(),
+			(3 * upcost).ToString()
+		};
+		for (int i=0; i<text_num; i++) {
+			text_at(i).GetComponent<string_data>().data = labels[i] + GameSystem.jtext.numeric_changer(costs[i]);
+		}
 	}
 
 	// Use this for initialization
@@ -45,9 +60,10 @@
 		float y_pos = 2.9f;
 		// Each row sits 0.7 units below the one before it, so text0 is at y 2.9 and text8 is at y
 		// 2.9 - 8 * 0.7 = -2.7.
-		for (int i=0; i<9; i++) {
-			this.transform.FindChild ("text"+i.ToString()).position = new Vector3( x_pos, y_pos - i * yoko_hiyoko, 0);
-			this.transform.FindChild ("text"+i.ToString()).GetComponent<string_data>().sortinglayer = 11;
+		for (int i=0; i<text_num; i++) {
+			Transform text = text_at(i);
+			text.position = new Vector3( x_pos, y_pos - i * yoko_hiyoko, 0);
+			text.GetComponent<string_data>().sortinglayer = 11;
 		}
 	}
 	void Update () {
